Several HostContainer tests leave shared machine state behind when one of their assertions fails. The registry test only unregisters the ActiveX entries if every check before that passes, so a failed check leaves the CLSID subkeys under HKEY_CLASSES_ROOT. The two focus tests only dispose the host and the extra form on the success path, so a failure leaves windows open that can steal focus from later tests. The registry test also never closes the subkeys it opens. Each test should clean up after itself whether it passes or fails, and a missing key should fail with a clear assertion.

These tests work against state that outlives a single test: keys under HKEY_CLASSES_ROOT, keyboard focus and open top-level windows. The cleanup for that state sits at the end of each test body. In the registry test it is the two `HostContainer.Unregister` calls. In the two focus tests it is `other.Dispose()` and `host.Dispose()`. An xUnit assertion throws on failure, so any failed check before those lines skips the cleanup.

The registry case does the most damage. Suppose the version check fails because the assembly moved to 1.3. `Assert.Equal("1.2", ...)` throws and `Unregister` never runs. Control, MiscStatus, TypeLib and Version then stay under `CLSID\{GUID}` on the machine. That happens under the current lines. Under the new lines the body sits in a try whose finally always calls `HostContainer.Unregister(typeof(HostContainer))`, so the same failure still reports the version mismatch and the subkeys are removed anyway.

The finally call also runs on the success path. That makes three Unregister calls in a row. The test already asserts that a second call does not throw because missing subkeys are skipped, so a third call is harmless. I could have moved only the last Unregister into the finally, but the body has to keep calling it twice to test that repeated calls are safe. A finally that simply unregisters once more keeps every existing check and adds none of its own.

The same test also leaks handles. Each `key.OpenSubKey("...")` returns a RegistryKey that is never disposed, and the chained `.GetValue("")` gives no place to dispose it. I am adding a small private helper that opens the named subkey inside a using block, asserts it is not null and returns its default value. The four value checks then read `DefaultValue(key, "MiscStatus")` and so on, and compare the same strings as before: "0", "131457", the TypeLib GUID and "1.2". The Control check becomes a using block around `Assert.NotNull`, which is the same assertion with the handle closed.

There is a second failure mode. If Register does not create the CLSID key, `Registry.ClassesRoot.OpenSubKey(clsid)` returns null and the first `key.OpenSubKey` throws a NullReferenceException, which says nothing useful. I am adding `Assert.NotNull(key)` to both using blocks. The second one matters too, because the test's comment says the CLSID key itself must survive Unregister, and that is now checked directly instead of showing up as a null dereference. These are stricter checks, not looser ones. One caveat: if the CLSID key really is missing, the Unregister in the finally probably tolerates it the same way it tolerates missing subkeys, but that still has to be checked.

In the focus test the form `other` is created partway through the body, after `host.Show()`, so a finally block could not see it. I am moving the construction of `other` and `outside`, and the `Controls.Add`, up next to the host setup, before the try. Constructing a Form does not show it or create its handle, and both `Show` calls keep their original order inside the try: host first, then the other form. The focus sequence and all four assertions stay as they are. The disposals move into the finally, with a comment saying they run even when an assertion fails.

The last test, where the host has no parent and is focused, gets the same treatment. Everything from `host.Show()` to the `enter > 0` check goes inside a try, and `host.Dispose()` moves to the finally. Without that, a failed check leaves the host's window alive, and later focus tests could then see an extra Enter or Leave.

No production code changes and no test is dropped or loosened. Every assertion that exists today still runs with the same expected value, and the registry test gains six non-null checks.

@@ -51,24 +51,47 @@
 			// Same key that ActiveXCtrlHelper.ClsidKey builds: CLSID\{GUID in upper case}.
 			string clsid = @"CLSID\{" + typeof(HostContainer).GUID.ToString().ToUpper() + "}";
 			HostContainer.Register(typeof(HostContainer));
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+			try
 			{
-				Assert.NotNull(key.OpenSubKey("Control"));
-				Assert.Equal("0", key.OpenSubKey("MiscStatus").GetValue(""));
-				// 131457 is OleMiscFlags in decimal: 0x20000 + 0x100 + 0x80 + 0x1.
-				Assert.Equal("131457", key.OpenSubKey(@"MiscStatus\1").GetValue(""));
-				Assert.Equal("{0A83AC20-24A8-47FB-9865-7A7981326F83}", key.OpenSubKey("TypeLib").GetValue(""));
-				// Major.Minor of the assembly version; build and revision are dropped.
-				Assert.Equal("1.2", key.OpenSubKey("Version").GetValue(""));
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+				{
+					Assert.NotNull(key);
+					using (RegistryKey control = key.OpenSubKey("Control"))
+					{
+						Assert.NotNull(control);
+					}
+					Assert.Equal("0", DefaultValue(key, "MiscStatus"));
+					// 131457 is OleMiscFlags in decimal: 0x20000 + 0x100 + 0x80 + 0x1.
+					Assert.Equal("131457", DefaultValue(key, @"MiscStatus\1"));
+					Assert.Equal("{0A83AC20-24A8-47FB-9865-7A7981326F83}", DefaultValue(key, "TypeLib"));
+					// Major.Minor of the assembly version; build and revision are dropped.
+					Assert.Equal("1.2", DefaultValue(key, "Version"));
+				}
+
+				HostContainer.Unregister(typeof(HostContainer));
+				// A second Unregister must not throw: missing subkeys are skipped.
+				HostContainer.Unregister(typeof(HostContainer));
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+				{
+					// Only the added subkeys go; the CLSID key itself remains.
+					Assert.NotNull(key);
+					Assert.Empty(key.GetSubKeyNames());
+				}
 			}
+			finally
+			{
+				// Remove the ActiveX keys even when an assertion above fails, so no entries are left
+				// behind in HKEY_CLASSES_ROOT.
+				HostContainer.Unregister(typeof(HostContainer));
+			}
+		}
 
-			HostContainer.Unregister(typeof(HostContainer));
-			// A second Unregister must not throw: missing subkeys are skipped.
-			HostContainer.Unregister(typeof(HostContainer));
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+		private static object DefaultValue(RegistryKey key, string name)
+		{
+			using (RegistryKey sub = key.OpenSubKey(name))
 			{
-				// Only the added subkeys go; the CLSID key itself remains.
-				Assert.Empty(key.GetSubKeyNames());
+				Assert.NotNull(sub);
+				return sub.GetValue("");
 			}
 		}
 
@@ -82,34 +105,41 @@
 			int leave = 0, validating = 0;
 			host.Leave += (s, e) => leave++;
 			host.Validating += (s, e) => { validating++; e.Cancel = cancel; };
-			host.Show();
-			host.CreateControl();
-
 			Form other = new Form();
 			TextBox outside = new TextBox();
 			other.Controls.Add(outside);
-			other.Show();
-			Application.DoEvents();
+			try
+			{
+				host.Show();
+				host.CreateControl();
+				other.Show();
+				Application.DoEvents();
 
-			inside.Focus();
-			Application.DoEvents();
-			// Focus moving to another form fires LostFocus on the child, and the host raises Leave
-			// and Validating once for it.
-			outside.Focus();
-			Application.DoEvents();
-			Assert.Equal(1, leave);
-			Assert.Equal(1, validating);
+				inside.Focus();
+				Application.DoEvents();
+				// Focus moving to another form fires LostFocus on the child, and the host raises Leave
+				// and Validating once for it.
+				outside.Focus();
+				Application.DoEvents();
+				Assert.Equal(1, leave);
+				Assert.Equal(1, validating);
 
-			cancel = true;
-			inside.Focus();
-			Application.DoEvents();
-			outside.Focus();
-			Application.DoEvents();
-			Assert.Equal(2, validating);
-			// Validating set Cancel, so focus went back to the child inside the host.
-			Assert.True(inside.Focused);
-			other.Dispose();
-			host.Dispose();
+				cancel = true;
+				inside.Focus();
+				Application.DoEvents();
+				outside.Focus();
+				Application.DoEvents();
+				Assert.Equal(2, validating);
+				// Validating set Cancel, so focus went back to the child inside the host.
+				Assert.True(inside.Focused);
+			}
+			finally
+			{
+				// Close both windows even when an assertion fails, so none is left to take focus
+				// in the tests that follow.
+				other.Dispose();
+				host.Dispose();
+			}
 		}
 
 		[Fact]
@@ -118,14 +148,20 @@
 			HostContainer host = new HostContainer();
 			int enter = 0;
 			host.Enter += (s, e) => enter++;
-			host.Show();
-			host.CreateControl();
+			try
+			{
+				host.Show();
+				host.CreateControl();
 
-			// With no parent the host still raises Enter; only a positive count is required.
-			host.Focus();
-			Application.DoEvents();
-			Assert.True(enter > 0);
-			host.Dispose();
+				// With no parent the host still raises Enter; only a positive count is required.
+				host.Focus();
+				Application.DoEvents();
+				Assert.True(enter > 0);
+			}
+			finally
+			{
+				host.Dispose();
+			}
 		}
 	}
 }
